The paper category list offers only active records, but looking one up by ID or by number also succeeds for a record that has been stopped. An entry screen that accepts a typed number can therefore take a category its own list would never offer. Callers should be able to ask for lookups that accept only the records the list shows. When such a lookup fails, they should be able to tell a stopped category from one that does not exist. Lookups must behave exactly as they do today unless a caller asks for the stricter rule.

The class has two ways to reach a paper category, and they disagree about what counts as usable. The list query in SQLName takes only rows with HStopflag=0. GetInfoByID and GetInfoByNumber select on the ID or the number alone, and the comment in GetInfoByNumber says outright that a stopped record is still found. So a category can be missing from the list and still load when somebody types its number.

That looseness is not wrong in itself. A maintenance screen has to open a stopped record, if only to put it back into use, and an old document that refers to a stopped category still needs its name. An entry screen wants the opposite: only what the list offers. The class gives it no way to say so, which leaves each such caller to inspect the loaded model afterwards, by which time omodel has already been replaced by the stopped record.

So I want an option on the view, off by default. I add a public field, bActiveOnly, in the same style as the public omodel beside it. Changing the lookups outright would be shorter, but it would break any caller that opens stopped records on purpose, and there probably are some. A data-driven test pairs ClsGy_PaperSort_View with ClsGy_PaperSort_Ctl and the table name Gy_PaperSort, so the class name, the way it is constructed and the default results all have to stay as they are.

The obvious implementation is to append the HStopflag condition to the Where clause when the option is on. It is compact, but it makes a stopped category and a mistyped number look identical: both come back with no rows. The user would be told that a number does not exist while a colleague can see it in the maintenance screen. Telling the two apart would then take a second query. The present query already fetches every column of the matching rows, so I leave the SQL alone and examine the result that is already in memory.

That examination goes into a private method, KeepActiveRows, shared by both lookups. It removes the inactive rows from the result table and reports whether any are left. If none are, it sets bStoppedSkipped, which callers can read but only the class can set. I remove rows instead of merely testing the first one because GetInfo receives the whole DataSet and builds the model from its first row. Once the inactive rows are gone, GetInfo needs no knowledge of the option.

Take number "01" held by a single row with HItemID 3 and HStopflag true. Today GetInfoByNumber("01") gets one row, passes the count check, loads the record and returns true. With bActiveOnly left false the path is the same. With it set to true, the row is removed, the method returns false, bStoppedSkipped is true and omodel keeps what it held before, because GetInfo is never reached. For a number that no row has, the count check returns false first and bStoppedSkipped stays false.

Shared numbers deserve a second look, since the lookup comment allows for them. Suppose "01" belongs to row 3, stopped, and row 7, active, and the database returns them in that order. Today the caller gets row 3. With the option on, row 3 is dropped and the caller gets row 7, the one that appears in the list. bStoppedSkipped stays false there, because the lookup succeeded and there is nothing to explain. The loop runs from the last row to the first, so removing by index is safe and the surviving rows keep their order.

A NULL in HStopflag is the least obvious case. In SQL, HStopflag=0 is not satisfied by NULL, so such a row is absent from the list. Passing the value straight to ClsPub.isBool would probably yield false and treat the row as active, and the two routes would disagree again. I therefore test IsNull first and count such a row as not active. The aim is to match the list, so the list's own condition decides.

The flag must describe the latest lookup only. Both methods clear it before they run their query, so an earlier stopped hit cannot linger after a successful lookup, a missing number or a query that throws. It stays false whenever the option is off, even if a stopped record is loaded, because nothing was skipped in that case. The comment on the property states this, so that nobody reads it as a general stopped indicator.

Several comments need attention too. The summary at the top gives an empty result as the only reason for returning false, and the one in GetInfoByNumber says without qualification that a stopped record is found and that the first row wins. Both are true only with the option off. I also add a line beside the list query, because its HStopflag condition and KeepActiveRows now have to move together, and someone changing one should be pointed to the other.

Tests should first pin the default: a stopped record loads by ID and by number, and bStoppedSkipped is false. With the option on, they should cover an active record, a stopped one, a missing one, a NULL flag, and a shared number whose first row is stopped. The stopped case should also check that omodel is still the same object as before the call. One more test should run a stopped lookup followed by a missing number, to show that the flag is cleared in between.

@@ -1,8 +1,9 @@
 /*
  * Loads one Gy_PaperSort record into omodel by ID or by number, and holds in SQLName the list
  * query of active rows. Each lookup runs a query and returns false when nothing comes back,
- * leaving omodel unchanged. Otherwise it hands the DataSet to GetInfo, which builds a new model
- * from the first row.
+ * leaving omodel unchanged. With bActiveOnly set, a lookup that finds only rows missing from the
+ * list query also returns false, and bStoppedSkipped tells that case from an unknown record.
+ * Otherwise it hands the DataSet to GetInfo, which builds a new model from the first row.
  */
 using System;
 using System.Data;
@@ -18,12 +19,22 @@
         public ClsGy_PaperSort_Model omodel = new ClsGy_PaperSort_Model();
         ClsCN oCn = new ClsCN();
 
+        // When true, GetInfoByID and GetInfoByNumber accept only rows that the list query SQLName
+        // would show. The default, false, also finds stopped records.
+        public bool bActiveOnly = false;
+
+        // True when the last lookup found the record but returned false because bActiveOnly is set
+        // and no matching row is active. Stays false when nothing matched, when the lookup
+        // succeeded, and whenever bActiveOnly is off.
+        public bool bStoppedSkipped { get; private set; }
+
         public ClsGy_PaperSort_View()
         {
             MvarReportTitle = "证件类别设置";
             MvarItemKey = "Gy_PaperSort";
             // List query: only rows with HStopflag=0, ordered by HItemID, with the code and name
-            // columns given display aliases.
+            // columns given display aliases. KeepActiveRows applies the same HStopflag condition to
+            // lookups, so change both together.
             SQLName = "Select HItemID,HNumber 证件类别代码,HName 证件类别 " +
                 "from Gy_PaperSort where HStopflag=0 Order by HItemID ";
         }
@@ -31,6 +42,24 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        // Removes from a lookup result every row that the list query would leave out. The query
+        // tests HStopflag=0, which NULL does not satisfy, so a NULL flag counts as not active.
+        // The remaining rows keep their order. When none remain, sets bStoppedSkipped and
+        // returns false.
+        private bool KeepActiveRows(DataTable oTable)
+        {
+            for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow oRow = oTable.Rows[i];
+                if (oRow.IsNull("HStopflag") || ClsPub.isBool(oRow["HStopflag"]))
+                    oTable.Rows.RemoveAt(i);
+            }
+            if (oTable.Rows.Count > 0)
+                return true;
+            bStoppedSkipped = true;
+            return false;
         }
 
         public void Dispose()
@@ -44,11 +73,14 @@
             DataSet DS;
             try
             {
+                bStoppedSkipped = false;
                 // The ID is compared as a quoted literal, which SQL Server converts to the
                 // column's type before matching.
                 DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'"
                     , MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
+                    return false;
+                if (bActiveOnly && !KeepActiveRows(DS.Tables[0]))
                     return false;
                 return GetInfo(DS);
             }
@@ -63,11 +95,15 @@
             DataSet DS;
             try
             {
-                // Unlike SQLName, this does not filter on HStopflag, so a stopped record is still
-                // found. If several rows share the number, GetInfo uses the first.
+                bStoppedSkipped = false;
+                // Unlike SQLName, this query does not filter on HStopflag, so a stopped record is
+                // still found unless bActiveOnly is set. If several rows share the number, GetInfo
+                // uses the first, or the first active one when bActiveOnly is set.
                 DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'"
                     , MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
+                    return false;
+                if (bActiveOnly && !KeepActiveRows(DS.Tables[0]))
                     return false;
                 return GetInfo(DS);
             }
